The drag handler keeps its current phase in a private integer where 0 means the drag follows the pointer and 1 means it has been released. The meaning lives only in a comment, so each assignment and comparison has to be decoded, and the per-turn code looks as if a third value were possible. The work of following the pointer also sits several levels deep inside that comparison. Make the two phases readable where they are set and tested, and make the per-turn flow easy to scan. Dragging, release, cancelling and the starting phase must behave exactly as now.

The field updateStatus is an int that only ever holds two values. Its own summary has to explain them: 0 while the left button is held, so the drag follows the pointer, and 1 after release, so placement waits for DragEnd. That is a yes or no question written as a number, and the name doesn't help, because "update status" says nothing about pointers or dragging.

The cost shows up wherever the field is used. SetMob, SetSkillRange and SetItem each open with or soon reach updateStatus = 0, which reads like resetting a counter when it really means "start following the pointer". Update turns a bool from Input.GetMouseButton(0) into 0 or 1 through an eight-line if and else, and the per-turn code then compares that number to get a bool back.

The pair of tests in the per-turn code is also slightly misleading. It asks whether updateStatus equals 0 and then, in an else if, whether it equals 1. A reader has to check every assignment to learn that no other value exists and that no turn can fall through both branches. With a bool, a plain else says so directly.

So I want a private bool named isFollowingPointer. I considered a private enum with two members, since it would also remove the bare numbers. But the field has exactly two states, Update already gets a bool from Unity, and the consumer only wants a branch. An enum would keep the conversion in Update and leave the second comparison looking just as open-ended as it does today.

I also thought about a name such as pointerHeld, which would match the expression in Update. It would be wrong in the three Set methods, though. They put the object into the following phase without looking at the button, and the next Update overwrites the value with the real button state. A name that describes what the drag does is true in all four places, while one that describes the hardware is true in only one.

The one trap is the default. An int field starts at 0, which today means following. A bool field starts at false, which would mean released. If I only swapped the type, a fresh object whose per-turn code ran before its first Update would go to the waiting branch instead of the following one. The initializer therefore has to be true, and I want the field's summary to say so, because otherwise it looks like a redundant assignment somebody could tidy away.

That ordering is not purely theoretical. The novice battle calls Execute on this object itself, with a turn taken from CoreExecutor, so the per-turn code is not driven from a single place. The Set methods would probably mask a wrong default in most cases, since they select the following phase when they attach something, but I would rather keep the starting value equal than rely on that.

Take the button held on a given frame. Today Update stores 0, the next turn finds updateStatus == 0 and, provided TouchCanCast is false, moves everything to the new position. With the bool, Update stores true, the same branch is taken, and the same work is done. Now take the button released: today the field becomes 1 and the else if checks DragEnd; afterwards it becomes false and the else reaches that check. Before any Update at all, the values are 0 and true, and both follow.

The other awkward part is the body of the following branch. Inside the phase test there is a TouchCanCast test, and inside that sit roughly forty lines that compute the position, bound it, move the anchor and the range marker, record AbilityDestPos and drag the mobs and items. The story check comes after all that, far from the condition that governs it, and the release branch is further away still. A clearer flag doesn't help much if its two branches don't fit in one glance.

I will move that body into a private method called FollowPointer, which takes no parameters and returns nothing, as everything it touches is a field or a static. Then the per-turn code reads as a short decision: if following, move unless TouchCanCast is set, then cancel if a story has started; otherwise wait for DragEnd. I keep the TouchCanCast test in the caller on purpose. Its comment explains that the story check still runs when the position is frozen, and that only makes sense next to the story check.

Inside the moved code the order has to stay as it is. The position comes from GetVec and goes through GetInBoundaryByDrag unless the first mob is a SkillRangeControl; then the anchor, the range marker and AbilityDestPos take it, and only after that are the mobs and items dragged. The extra bounding step may well be redundant if GetVec already bounds its result, but whether applying it twice is harmless depends on code elsewhere, so dropping it is a separate question and I leave it alone.

The index loops stay too. Drag receives the index and the list length, so null entries are skipped but still count. With listMob holding one mob followed by a null and listItem holding one item, the mob gets Drag(0, 2, pos) and the item gets Drag(0, 1, pos), both today and afterwards. Changing to foreach or filtering out nulls first would alter those arguments and probably the spacing of the units, so it has no place here.

Nothing public changes. updateStatus is private, and so are its replacement and the new method, so callers using Execute, listMob or OperationAnchor compile and behave as before. Unity does not serialize a private field without an attribute, and this one has none, so renaming it should not affect any saved scene or prefab. The field's summary must change along with it, since it speaks of 0 and 1; the comments on freezing the position and on waiting for DragEnd remain accurate.

If I were pinning this down with tests, I would want four cases: a fresh object with something attached follows on its first turn before Update has run; with TouchCanCast set nothing moves, but a story state still cancels the drag; once released with DragEnd false, units stay where they are; and once DragEnd turns true, the next turn places them. The first matters most, because it is the only one a careless switch from int to bool would break. The null-entry example is worth a check as well, because it protects the index and length passed to Drag.

@@ -53,11 +53,12 @@
         private int destDuration = -1;
 
         /// <summary>
-        /// 0 while the left button is held, so the drag follows the pointer; 1 after release, so
-        /// placement waits for DragEnd. Update rewrites it each frame and the Set methods reset it
-        /// to 0.
+        /// True while the left button is held, so the drag follows the pointer; false after
+        /// release, so placement waits for DragEnd. Update rewrites it each frame and the Set
+        /// methods set it to true. It starts as true so that a turn run before the first Update
+        /// follows the pointer.
         /// </summary>
-        private int updateStatus;
+        private bool isFollowingPointer = true;
 
         public int Index;
 
@@ -111,7 +112,7 @@
 
         public void SetMob(MobController pMob)
         {
-            updateStatus = 0;
+            isFollowingPointer = true;
             // Takes the mob out of normal control: it leaves CoreExecutor, its category list and
             // the BattleFacade observers, and this object drives it through Drag each turn
             // instead.
@@ -201,7 +202,7 @@
 
         public void SetSkillRange(MobController pMob)
         {
-            updateStatus = 0;
+            isFollowingPointer = true;
             ModeInit();
             Index = pMob.OwnerStoneIndex;
             listMob.Add(pMob);
@@ -210,7 +211,7 @@
         public void SetItem(BattleItemController pItem)
         {
             ClearSummonDestroy();
-            updateStatus = 0;
+            isFollowingPointer = true;
 
             // Items attached mid-drag that did not come from a message are flagged, and
             // AllUnitDragEnd then ends their drag rather than moving them to a queued position.
@@ -477,52 +478,12 @@
                 AllUnitDragEnd(true);
                 return;
             }
-            if (updateStatus == 0)
+            if (isFollowingPointer)
             {
                 // TouchCanCast freezes the drag position, but the story check below still runs.
                 if (!Destiny2Manager.TouchCanCast)
                 {
-                    Vector3 pos = GetVec();
-
-                    if (!(listMob.Count > 0 && listMob[0] is SkillRangeControl))
-                    {
-                        pos = UnitContainer.Instance.GetInBoundaryByDrag(pos);
-                    }
-
-                    if (OperationAnchor != null)
-                    {
-                        OperationAnchor.position = pos;
-                    }
-
-                    if (rangeControl != null)
-                    {
-                        rangeControl.transform.position = pos;
-                    }
-                    // AbilityDestPos follows the pointer only until the drag ends.
-                    if (!Destiny2Manager.DragEnd)
-                    {
-                        Destiny2Manager.AbilityDestPos = pos;
-                    }
-
-                    int len = listMob.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        if (listMob[i] == null)
-                        {
-                            continue;
-                        }
-                        listMob[i].Drag(i, len, pos);
-                    }
-
-                    len = listItem.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        if (listItem[i] == null)
-                        {
-                            continue;
-                        }
-                        listItem[i].Drag(i, len, pos);
-                    }
+                    FollowPointer();
                 }
 
                 // A story starting mid-drag cancels the drag.
@@ -531,7 +492,7 @@
                     AllUnitDragEnd(true);
                 }
             }
-            else if (updateStatus == 1)
+            else
             {
                 // After release, placement waits for DragEnd; until then units stay where they
                 // were last dragged.
@@ -542,18 +503,56 @@
             }
         }
 
+        private void FollowPointer()
+        {
+            Vector3 pos = GetVec();
+
+            if (!(listMob.Count > 0 && listMob[0] is SkillRangeControl))
+            {
+                pos = UnitContainer.Instance.GetInBoundaryByDrag(pos);
+            }
+
+            if (OperationAnchor != null)
+            {
+                OperationAnchor.position = pos;
+            }
+
+            if (rangeControl != null)
+            {
+                rangeControl.transform.position = pos;
+            }
+            // AbilityDestPos follows the pointer only until the drag ends.
+            if (!Destiny2Manager.DragEnd)
+            {
+                Destiny2Manager.AbilityDestPos = pos;
+            }
+
+            int len = listMob.Count;
+            for (int i = 0; i < len; i++)
+            {
+                if (listMob[i] == null)
+                {
+                    continue;
+                }
+                listMob[i].Drag(i, len, pos);
+            }
+
+            len = listItem.Count;
+            for (int i = 0; i < len; i++)
+            {
+                if (listItem[i] == null)
+                {
+                    continue;
+                }
+                listItem[i].Drag(i, len, pos);
+            }
+        }
+
         private void Update()
         {
             // Sampled every rendered frame, while DoPerFrame runs on executor turns and reads the
             // latest value.
-            if (Input.GetMouseButton(0))
-            {
-                updateStatus = 0;
-            }
-            else
-            {
-                updateStatus = 1;
-            }
+            isFollowingPointer = Input.GetMouseButton(0);
         }
 
         #region IExecutable Members
